The PDF, Excel and Word exports of the monthly product sales report always carry the same fixed summary title, even when the viewer holds the detail of one product, and they never say which year or month they cover. Exports should be named after the report they contain and its period, so saved files can be told apart. The viewer's own toolbar export may take the same name.

All three export handlers pass the literal "产品销售汇总" to PubFunc.ExportReport. The comment in the PDF handler already says that the export uses whatever report the viewer holds, so after a drill-through the detail goes out under the summary title. The period is missing as well, so exports for May and June get the same name. That fourth argument is probably the download's file name; this still has to be checked in PubFunc, but it is clearly the only title the handlers supply.

The name has to describe the report as it was run, not the boxes as they stand when an export button is pressed. If the handlers read txtYear and txtMonth themselves, someone who runs May, types 6 and then exports would get May's figures labelled June. So I set the name where each report is filled, just before its Refresh, and keep it in the report's own DisplayName. The summary and the detail then each carry their own name, and going back to the parent should bring the parent's name with it. A flag on the page saying which report is showing would have to be kept in step by hand, and the period would need storing separately for each report.

With 2013 and 5 in the boxes, an Excel export of the summary is titled "产品销售汇总" today and becomes "产品销售汇总_2013年5月". Drilling into a product with the same boxes gives "产品销售明细_2013年5月", where today it is again "产品销售汇总". If only the year is filled in, the name ends in "2013年"; if both boxes are blank, the title stands alone.

The boxes hold free text, so I only let a part into the name when it parses as a positive whole number. A year typed as "2013/5" is left out, which keeps slashes and similar characters away from something that probably ends up as a file name. This affects the name only, not the filter values sent to the query. When a report has no display name yet, for instance because nothing has been run, the export falls back to "产品销售汇总" as it does now. One side effect is that the viewer uses DisplayName for its own toolbar export too, so that name changes along with ours if the toolbar offers one, which seems right.

A test should pin down the summary name with both boxes filled, with one filled and with text that is not a number, then the detail name after a drill-through, and the summary name again after going back. It should also edit the month after running the report and check that the export keeps the month it was run for. The existing test that fetches this page should be unaffected, since a name is only assigned when a report is filled.

@@ -89,6 +89,8 @@
                 // report finds no data.
                 ReportDataSource RDSource = new ReportDataSource("DSProductMonth", rptSource.Tables["ProductByMonth"]);
                 rvProductList.LocalReport.DataSources.Add(RDSource);
+                // The name stays with the report, so later edits to the boxes do not change it.
+                rvProductList.LocalReport.DisplayName = BuildReportName("产品销售汇总");
                 rvProductList.LocalReport.Refresh();
             }
  
@@ -112,6 +114,7 @@
             (e.Report as Microsoft.Reporting.WebForms.LocalReport).DataSources.Clear();// 打开钻透报表时，清除数据集中原来的数据。      
             ReportDataSource RDSource = new ReportDataSource("DSProductMonthDetail", rptSource.Tables["ProductByMonthDetail"]);// 实例化要连接报表要显示数据的数据集。
             (e.Report as Microsoft.Reporting.WebForms.LocalReport).DataSources.Add(RDSource); // 将数据集添加到报表资源。
+            e.Report.DisplayName = BuildReportName("产品销售明细");
             (e.Report as Microsoft.Reporting.WebForms.LocalReport).Refresh();// 刷新报表
         }
 
@@ -140,17 +143,41 @@
         {
             // The export uses whatever report the viewer holds, so after a drill-through it
             // exports the detail report, not the summary.
-            PubFunc.ExportReport(PubFunc.ExportType.PDF, System.Web.HttpContext.Current, this.rvProductList, "产品销售汇总");
+            PubFunc.ExportReport(PubFunc.ExportType.PDF, System.Web.HttpContext.Current, this.rvProductList, GetExportName());
         }
 
         protected void imgBtnToExcel_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Excel, System.Web.HttpContext.Current, this.rvProductList, "产品销售汇总");
+            PubFunc.ExportReport(PubFunc.ExportType.Excel, System.Web.HttpContext.Current, this.rvProductList, GetExportName());
         }
 
         protected void imgBtnToWord_Click(object sender, ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Word, System.Web.HttpContext.Current, this.rvProductList, "产品销售汇总");
+            PubFunc.ExportReport(PubFunc.ExportType.Word, System.Web.HttpContext.Current, this.rvProductList, GetExportName());
+        }
+
+        // The name given to the report now in the viewer, or the summary title if it has none yet.
+        private string GetExportName()
+        {
+            string name = rvProductList.LocalReport.DisplayName;
+            return string.IsNullOrEmpty(name) ? "产品销售汇总" : name;
+        }
+
+        // Appends the year and month boxes to the title. Text that is not a positive number is
+        // left out, so the name holds no characters that a file name cannot take.
+        private string BuildReportName(string title)
+        {
+            int number;
+            string period = "";
+            if (int.TryParse(txtYear.Text.Trim(), out number) && number > 0)
+            {
+                period += number + "年";
+            }
+            if (int.TryParse(txtMonth.Text.Trim(), out number) && number > 0)
+            {
+                period += number + "月";
+            }
+            return period.Length == 0 ? title : title + "_" + period;
         }
 
     }
